A polar position can be turned into a 3D point in two axis layouts, but only flat at zero height and without the extra rotation that the 2D form accepts. Nothing on the class leads back from a 3D point, so anyone starting from a scene point has to remember which layout swaps x and z, and getting it wrong mirrors the position silently. I want both 3D layouts to accept a height and a rotation, to be readable back into a polar position, and a position to be expressible relative to a world point. Existing calls must give the same results.

The class converts one way only. ToScal3World and ToScal3 both scale the unit vector for A by L and put the two components on the ground plane, with a literal 0 in the middle. They differ in the axes: the world form puts the 2D y in x and the 2D x in z, while ToScal3 keeps x in x and puts y in z. That difference is easy to forget, and today it is recorded only for somebody going from polar to 3D. A caller who holds a 3D point has to undo it by hand.

The mistake is quiet. Take a position whose 2D form is (3, 4), so its length is 5. ToScal3World gives (4, 0, 3). If someone feeds the x and z of that point straight to Scal2VPos, it sees (4, 3). The length is still 5, so a check on distance passes, but the angle belongs to the mirror image across the diagonal. Reading the point back with the layout that wrote it gives (3, 4) again, and that is the behaviour I want the class to own.

The second gap is in the forward direction. ToScal2m accepts an angle to add before converting, but neither 3D method does, and neither can place the point above the ground. For the rotation a caller can go through ModA, which builds a new VPos just to be converted and thrown away. For the height the caller has to overwrite y afterwards. Both are small chores, but they belong to the same conversion, and it makes sense to settle them while the axis rules are in front of me.

I keep the parameterless ToScal3World and ToScal3 and give each a companion that takes a height and an optional rotation. Putting default values on the existing methods would look shorter, but it would change their signatures, and anything already compiled against them or using them as delegates could stop working. The flat methods forward a height of 0 and leave the rotation at 0, so the angle that reaches ang2Scal is A plus zero. For the position above, the flat world form still gives (4, 0, 3), and asking for a height of 1.5 gives (4, 1.5, 3).

Inside the new forms I use ToScal2m, because it already means "convert with this much added to A". A position at 30 with a rotation of 60 is therefore converted at 90, the same angle that ModA(60) would produce, without the temporary object. The rotation affects only the two ground components; the height is passed through untouched.

For the way back I want two static readers named after the methods they invert, FromScal3World and FromScal3, so that the choice of layout is visible at the call. A single reader with a flag would bring back the same question in a less readable form. Both hand a float2 to Scal2VPos, as RelativeTo already does, so no new angle arithmetic enters the class. Height is dropped, since a VPos has only A and L to hold anything, and (4, 1.5, 3) reads back exactly like (4, 0, 3).

Expressing a position against a world point could be written as RelativeTo over a point that has first been read back to polar. That would take the point to an angle and then immediately to Cartesian again, with a little rounding each time. I prefer to subtract in 2D directly. With the (3, 4) position and the world point (1, 7, 3), the point maps to (3, 1), the difference is (0, 3), and the resulting length is 3. The swapped mapping is then needed in two places, so it goes into one private helper and cannot drift between them.

Some edges are worth stating. Reading back does not promise the same A that went in: Scal2VPos returns either 360 minus an angle or a negated angle, so a position stored at 450 or at -90 probably comes back within a single turn, pointing the same way. A point equal to the position itself gives a zero vector, which Scal2VPos treats as it would for RelativeTo. BCollider derives from VPos and has its own RelativeTo; the new relative method called on a collider returns a plain VPos. I leave that alone here.

Tests should pin the flat results of both 3D methods, then a round trip through each layout with a non-zero height, comparing the 2D forms rather than raw angles. They should use a position off the diagonal, because there a swapped axis shows. One more case should check that a rotation passed to a 3D form matches ModA followed by the flat form. No serialized field is added, so stored positions keep their shape.

@@ -2,6 +2,8 @@
  * Polar position: angle A and length L, turned Cartesian by scaling the unit vector from
  * GeometryUtilities.ang2Scal by L. Other members copy, rotate, re-base through
  * GeometryUtilities.VposToRoot, or re-express against another point.
+ * The 3D forms lie flat at height 0 unless a height is given. Each has a From method that reads
+ * its axis layout back into a VPos and drops the height.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads back what ToScal3World writes: world z is the 2D x and world x the 2D y. Height is
+        /// dropped.
+        /// </summary>
+        public static VPos FromScal3World(Unity.Mathematics.float3 point) =>
+            GeometryUtilities.Scal2VPos(WorldToScal2(point));
+
+        /// <summary>
+        /// Reads back what ToScal3 writes: x is the 2D x and z the 2D y. Height is dropped.
+        /// </summary>
+        public static VPos FromScal3(Unity.Mathematics.float3 point) =>
+            GeometryUtilities.Scal2VPos(new Unity.Mathematics.float2(point.x, point.z));
+
         public Unity.Mathematics.float2 ToScal2 => (GeometryUtilities.ang2Scal(A) * L);
 
         public Unity.Mathematics.float2 ToScal2m(float modA) => (GeometryUtilities.ang2Scal(A+modA) * L);
@@ -41,16 +56,26 @@
         /// Puts the 2D y into world x and the 2D x into world z, whereas ToScal3 keeps x in x and y
         /// in z.
         /// </summary>
-        public Unity.Mathematics.float3 ToScal3World()
+        public Unity.Mathematics.float3 ToScal3World() => ToScal3World(0f);
+
+        /// <summary>
+        /// Same axes as the flat world form, at the given height and with modA added to the angle.
+        /// </summary>
+        public Unity.Mathematics.float3 ToScal3World(float height, float modA = 0)
         {
-            var x = GeometryUtilities.ang2Scal(A) * L;
-            return new Unity.Mathematics.float3(x.y, 0, x.x);
+            var x = ToScal2m(modA);
+            return new Unity.Mathematics.float3(x.y, height, x.x);
         }
 
-        public Unity.Mathematics.float3 ToScal3()
+        public Unity.Mathematics.float3 ToScal3() => ToScal3(0f);
+
+        /// <summary>
+        /// Same axes as the flat form, at the given height and with modA added to the angle.
+        /// </summary>
+        public Unity.Mathematics.float3 ToScal3(float height, float modA = 0)
         {
-            var x = GeometryUtilities.ang2Scal(A) * L;
-            return new Unity.Mathematics.float3(x.x, 0, x.y);
+            var x = ToScal2m(modA);
+            return new Unity.Mathematics.float3(x.x, height, x.y);
         }
 
         public override string ToString() => $"A: {A}, L: {L}";
@@ -67,6 +92,12 @@
         public VPos RootVector(VPos parent, float parentRotation = 0, int debugId = -1) =>
             GeometryUtilities.VposToRoot(parent, this, parentRotation, debugId);
 
+        /// <summary>
+        /// Like RelativeTo, but against a point in the axes of ToScal3World. Its height is ignored.
+        /// </summary>
+        public VPos RelativeToWorld(Unity.Mathematics.float3 point) =>
+            GeometryUtilities.Scal2VPos(ToScal2 - WorldToScal2(point));
+
         public VPos RelativeTo(VPos rrp)
         {
             var reCol = Copy();
@@ -77,5 +108,11 @@
         }
 
         public VPos ModA(float rotation) => new VPos(A + rotation, L);
+
+        /// <summary>
+        /// Undoes the axis swap of ToScal3World.
+        /// </summary>
+        private static Unity.Mathematics.float2 WorldToScal2(Unity.Mathematics.float3 point) =>
+            new Unity.Mathematics.float2(point.z, point.x);
     }
 }
